When an info icon sits near the bottom of the work area, its help tooltip is pushed up until it fits and ends up covering the icon being hovered. The tooltip should appear above the icon when there is no room below, so both stay visible.

The hover code computes a position directly below the icon, with Y equal to the icon's top plus its height, and passes it to HandleTooltipOutofScreenBounds. When the tooltip would pass the bottom edge, that method sets Y to screenHeight minus the tooltip height. This keeps the tooltip on screen, but it ignores where the icon is. For any icon in the lower part of the area, the tooltip slides back up over it, and because the mouse is then over the tooltip, the icon probably gets a leave event straight away.

Take a work area 1040 high, a tooltip 200 high and a 16-unit icon whose top is at 900. The incoming Y is 916, and 916 + 200 exceeds 1040, so today Y becomes 840 and the tooltip spans 840 to 1040, right across the icon. With the new placement, Y is 916 - 16 - 200 = 700, so the tooltip ends at 900, exactly where the icon begins.

The bounds method only receives the tooltip position, so it needs the icon height to work back to the icon's top edge. I pass that in rather than deciding the side in the hover handler, because the overflow check and the work area size already live in the bounds method and would otherwise be repeated. Shifting the tooltip sideways would also uncover the icon, but it would compete with the clamp on the right edge.

If there is no room above either, the present clamp has to remain as the fallback. In an area 300 high with the icon top at 150, the space above gives -50, so Y stays at 100 as it is now. A tooltip that exactly reaches the bottom edge still goes below, since the comparison is strict, and a result of exactly 0 above is accepted. Tests should pin down those two boundaries, the 700 case and the fallback. The comments describing the placement need to mention the new side as well.

@@ -4,8 +4,8 @@
  * snapshot of the Groups values. Items reach the IDE's selected document in two ways. Dragging
  * passes the item's TypeInfo with a Copy effect; double-click or Enter calls AcceptItem when the
  * document implements IAcceptItem. Each item's info icon appears only when its help map has a long
- * description, and hovering it shows one shared tooltip placed under the icon and kept inside the
- * work area.
+ * description, and hovering it shows one shared tooltip placed under the icon, or above it when
+ * there is no room below, and kept inside the work area.
  */
 using System;
 using System.Collections.Generic;
@@ -288,16 +288,18 @@
         var relativePoint = img.PointToScreen(new Point(0, 0));
         var scaledPoint = new Point(relativePoint.X / dpi.DpiScaleX, relativePoint.Y / dpi.DpiScaleY);
         var img_pos = new Point(scaledPoint.X - toolTip.Width / 2 + img.Width / 2, scaledPoint.Y + img.Height);
-        img_pos = HandleTooltipOutofScreenBounds(img_pos);
+        img_pos = HandleTooltipOutofScreenBounds(img_pos, img.Height);
 
         toolTip.Show(img_pos);
     }
 
     /// <summary>
-    /// Only the right and bottom edges are clamped, measured from the origin of the work area's
-    /// size. For example, X 1800 with a tooltip 240 wide in a 1920-wide area becomes 1680.
-    /// </summary>
-    private Point HandleTooltipOutofScreenBounds(Point position)
+    /// Only the right and bottom edges are checked, measured from the origin of the work area's
+    /// size. For example, X 1800 with a tooltip 240 wide in a 1920-wide area becomes 1680. A
+    /// tooltip that would pass the bottom edge moves above the icon, and is clamped to the bottom
+    /// edge only when it does not fit above either.
+    /// </summary>
+    private Point HandleTooltipOutofScreenBounds(Point position, double iconHeight)
     {
         var screenWidth = SystemParameters.WorkArea.Width;
         var screenHeight = SystemParameters.WorkArea.Height;
@@ -309,7 +311,9 @@
 
         if (position.Y + toolTip.Height > screenHeight)
         {
-            position.Y = screenHeight - toolTip.Height;
+            // position.Y is the bottom edge of the icon, so step over the icon as well.
+            var aboveIcon = position.Y - iconHeight - toolTip.Height;
+            position.Y = aboveIcon >= 0 ? aboveIcon : screenHeight - toolTip.Height;
         }
 
         return position;
